The matrix map is checked only against the seeded visits "Baseline" and "Week 4". Nothing shows that a visit created through the admin pages gets its own column, or that changing its mapping moves the X mark. If a visit name is missing from the header, the test fails with an index error instead of a clear message. If a newly created visit is not found in the list, its empty id is carried into later steps. I want map checks that cover a new visit before and after remapping, with clear failures when a column or visit is missing.

Today the map test fetches MatrixMap with a fresh read value and collapses whitespace. It takes the visit names from the header row after "Forms/Labs" and pulls the cells of the "Mood questionnaire" row. Then it indexes that row with visits.IndexOf("Baseline") and visits.IndexOf("Week 4"). Column parsing, row parsing and the lookup all sit inline in that one test. To check a second form or a second map read, I would have to copy all three regexes.

There is also a quiet failure mode. IndexOf returns -1 when a name is missing from the header. moodRow[-1] then throws ArgumentOutOfRangeException. The test does fail, but the message says nothing about which visit was missing. The same happens if the row has fewer cells than the header has columns.

The larger gap is coverage. The map is only checked against seeded data. The JSON tests prove that UpdateVisitMapping changes what GetVisitMappedForms returns, but nothing shows that the map page follows. The two read paths could drift apart unnoticed: a new visit might not get a column, or the map might keep showing an old mark after a remapping.

I split the parsing into three small helpers. Map() does the fetch with a fresh read parameter and the whitespace collapse, so every read still misses the 30 s output cache. Columns(map) returns the header names. Cell(map, form, visit) first asserts that the visit is among the columns. It then asserts that the visit's index falls within the form's row, using Assert.InRange(index, 0, row.Count - 1), and returns that cell. The existing test keeps its assertions unchanged, "<b>X</b>" for Baseline and "&nbsp;" for Week 4, but it now goes through Cell. A missing column gives an Assert.Contains failure that names the visit instead of an index exception. The divs and Blood panel checks stay as they are. I move the explanatory comments about column order and "<td ?>" into the helpers.

I considered asking the JSON actions whether the map is right, but that would test the same query twice. Parsing the rendered table is what a user sees. The existing test already trusts the header and row layout, so building on that layout adds no new assumptions about the markup beyond it. In Cell I escape the form name with Regex.Escape before putting it into the row pattern. Today's names only contain spaces, but a form name could one day contain a parenthesis.

The new test creates a visit with code "X" plus six hex characters and first checks that the Mood questionnaire cell under "Visit " plus the code is "&nbsp;". The header probably uses the visit's name, the same "Visit …" text that the visits list shows in its first cell. I still need to confirm that on a real run, but Baseline and Week 4 look like names rather than codes. Next the test maps ids "1" and reads the map again. Mood questionnaire should now show "<b>X</b>" and Sleep diary "&nbsp;". Then it maps "2" and expects the marks swapped. The ids follow from the reorder test: Sleep diary comes back with "FormId":2 and Mood questionnaire with "FormId":1. So 1 is Mood questionnaire and 2 is Sleep diary. Each step reads the map again through Map(), so no cached copy can hide a stale mark.

Sleep diary is a form, so its row probably uses the same "<th nowrap='nowrap'>" header cell as the Mood questionnaire row. The lab row is written differently ("<tr valign='top'><th>Blood panel</th>"), which is why Cell only targets forms, and the new test asks only about forms.

CreateVisit is part of the same problem. Its regex yields group 1 or an empty string, and the comment says so. If the new row is not matched, the new test would post UpdateVisitMapping with an empty visitId. Any later failure would then point at the map rather than at the creation. I add Assert.NotEmpty(id) inside CreateVisit so a missing row fails right there, and I reword the comment, which otherwise would still promise an empty return. A string is an IEnumerable<char>, so xUnit's NotEmpty accepts it. The other callers only gain an earlier and clearer failure. They already depend on a real id.

Here is an example of the difference. Take a map whose header row lacks "Visit Xa1b2c3" and look up that name. Under the present inline code IndexOf gives -1, and the list indexer throws ArgumentOutOfRangeException. Under Cell, Assert.Contains("Visit Xa1b2c3", columns) fails and prints the column list. For the seeded case the result is unchanged. If Baseline is at index 0 and the mood row's first cell is "<b>X</b>", both the old and the new path return "<b>X</b>".

Last, I update the opening file comment so it describes the map helpers and the new check in CreateVisit, and the class summary needs no change. The new test is expected to pin down three things: a created visit appears as a column with no mark, mapping a form marks exactly that form's cell, and a second mapping moves the mark instead of adding to it.

@@ -4,6 +4,9 @@
  * token and the new visit's id. Json posts with that token, so any test that uses Json must call
  * CreateVisit first. Every read adds a new Guid as "read", so the output cache never serves an
  * earlier response. Names pulls the "Name" values out of a JSON response in the order they appear.
+ * CreateVisit fails at once when the new visit's row is not found. Map reads the matrix map,
+ * and Cell returns the cell of one form's row under one visit's column, failing clearly when
+ * that column is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +50,11 @@
             string visits = Visits();
             _token = StudyApp.Token(visits);
             // Singleline lets ".*?" run across line breaks, from the name cell to the edit link.
-            // Group 1 is the visit id, or empty when the row is not found.
-            return Regex.Match(visits, "<td>Visit " + code + "</td>.*?/Matrix/VisitEdit/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            // Group 1 is the visit id. It is empty when the row is not found, which fails here
+            // rather than in a later step.
+            string id = Regex.Match(visits, "<td>Visit " + code + "</td>.*?/Matrix/VisitEdit/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            Assert.NotEmpty(id);
+            return id;
         }
 
         string Json(string action, IDictionary<string, string> fields)
@@ -62,6 +68,31 @@
         static IEnumerable<string> Names(string json)
         {
             return Regex.Matches(json, "\"Name\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        string Map()
+        {
+            // Runs of whitespace are collapsed so the regexes below can match across lines.
+            return Regex.Replace(_app.Get(StudyApp.Root + "/Matrix/MatrixMap?read=" + Fresh()), "\\s+", " ");
+        }
+
+        static List<string> Columns(string map)
+        {
+            // The visit names come from the header row after "Forms/Labs", in column order. An
+            // index in this list therefore points to the same column in a form's row.
+            return Regex.Matches(Regex.Match(map, "Forms/Labs</th>(.*?)</tr>").Groups[1].Value, "<th>([^<]*)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
+        static string Cell(string map, string form, string visit)
+        {
+            var columns = Columns(map);
+            Assert.Contains(visit, columns);
+            // "<td ?>" matches cells written with or without a space before ">".
+            var row = Regex.Matches(Regex.Match(map, "<th nowrap='nowrap'>" + Regex.Escape(form) + "</th>(.*?)</tr>").Groups[1].Value, "<td ?>(.*?)</td>")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            int index = columns.IndexOf(visit);
+            Assert.InRange(index, 0, row.Count - 1);
+            return row[index];
         }
 
         [Fact]
@@ -88,21 +119,35 @@
         [Fact]
         public void MatrixMapMarksAMappedFormAgainstItsVisit()
         {
-            // Runs of whitespace are collapsed so the regexes below can match across lines.
-            string map = Regex.Replace(_app.Get(StudyApp.Root + "/Matrix/MatrixMap?read=" + Fresh()), "\\s+", " ");
-            // The visit names come from the header row after "Forms/Labs", in column order. An
-            // index in this list therefore points to the same column in moodRow.
-            var visits = Regex.Matches(Regex.Match(map, "Forms/Labs</th>(.*?)</tr>").Groups[1].Value, "<th>([^<]*)</th>").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            // "<td ?>" matches cells written with or without a space before ">".
-            var moodRow = Regex.Matches(Regex.Match(map, "<th nowrap='nowrap'>Mood questionnaire</th>(.*?)</tr>").Groups[1].Value, "<td ?>(.*?)</td>")
-                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal("<b>X</b>", moodRow[visits.IndexOf("Baseline")]);
-            Assert.Equal("&nbsp;", moodRow[visits.IndexOf("Week 4")]);
+            string map = Map();
+            Assert.Equal("<b>X</b>", Cell(map, "Mood questionnaire", "Baseline"));
+            Assert.Equal("&nbsp;", Cell(map, "Mood questionnaire", "Week 4"));
             Assert.Contains("<tr valign='top'><th>Blood panel</th>", map);
             // The map's div is closed where it ends.
             Assert.Contains("</table></div>", map);
             // Checks that every opening div in the map has a matching closing tag.
             Assert.Equal(Regex.Matches(map, "<div").Count, Regex.Matches(map, "</div>").Count);
+        }
+
+        [Fact]
+        public void MatrixMapFollowsANewVisitsMapping()
+        {
+            string code = "X" + Fresh().Substring(0, 6);
+            string id = CreateVisit(code);
+            string visit = "Visit " + code;
+            // A new visit gets a column of its own, with no form marked yet.
+            Assert.Equal("&nbsp;", Cell(Map(), "Mood questionnaire", visit));
+
+            Json("UpdateVisitMapping", new Dictionary<string, string> { { "visitId", id }, { "ids", "1" } });
+            string map = Map();
+            Assert.Equal("<b>X</b>", Cell(map, "Mood questionnaire", visit));
+            Assert.Equal("&nbsp;", Cell(map, "Sleep diary", visit));
+
+            // Replacing the mapping moves the mark to the other form.
+            Json("UpdateVisitMapping", new Dictionary<string, string> { { "visitId", id }, { "ids", "2" } });
+            map = Map();
+            Assert.Equal("&nbsp;", Cell(map, "Mood questionnaire", visit));
+            Assert.Equal("<b>X</b>", Cell(map, "Sleep diary", visit));
         }
 
         [Fact]
